Disposing a ProcessManager kills the processes it started but returns at once, while those processes may still be shutting down and holding files or ports. Code that deletes a working file or starts a replacement right after disposal can therefore fail now and then. Let callers set a limit on how long an explicit dispose waits for the children to be gone, counted once for all of them together. Negative limits, or ones too long for the platform's process wait, should be refused. Without a limit nothing changes, and finalisation must never wait.

On disposal, the class checks HasExited for each process still in its list and calls Kill on those still running. Kill is only a request: the platform documents it as asynchronous, so the call can come back while the operating system is still tearing the process down. Once the kills are issued, the only thing left in the disposing branch is GC.SuppressFinalize, so Dispose returns without knowing whether any child has really gone.

That gap matters to whoever owns the manager. JARInvoker derives from ProcessManager and starts its process through Start, so a caller that disposes an invoker and then replaces a file its child had open probably races against that child's shutdown. The caller can work around this by keeping every Process it got from Start and waiting on each one, but keeping track of them is exactly the job this class exists to take over.

I want the wait to be an option, not new default behaviour. Existing code creates the manager with new ProcessManager() inside a using block, and it should not begin to block at the closing brace. A settable ExitTimeout property, starting at TimeSpan.Zero, gives that. A constructor argument would also work, but then I would need to keep a parameterless constructor beside it, and a derived class would have to pass the value through. With a property, both JARInvoker and its callers get the option without changing how they construct anything.

The limit should cover the whole disposal, not each process. With a limit per process, ten stubborn children and a two-second setting could hold Dispose for twenty seconds, which nobody reading the property would expect. So I start one Stopwatch after the kills and give each wait only what remains. Waiting inside the kill loop would be worse still: the second child would not even receive its kill until the first had finished. Issuing all the kills first lets the children shut down side by side while I wait on them in turn.

Take a manager with two running sleep 30 children. Today both get Kill, Dispose returns, and HasExited on either may still be false a moment later. With ExitTimeout at two seconds, both get Kill and then the first is waited on. If it needs 300 milliseconds, the second can use roughly the remaining 1700, and normally returns almost at once because it has been exiting all along. With ExitTimeout left at zero, the remaining time is already zero or less at the first pass, so the method returns before it touches any process, and disposal ends as it does now.

Failures in the wait need the same treatment as failures in the kill. A caller may have disposed a Process it received, in which case WaitForExit throws, and that must neither escape from Dispose nor stop the wait for the others. I therefore catch per process, as the kill loop does. A child whose kill was refused can use up the rest of the limit, but no more than that, and the others have had the same real time to finish. Dispose still reports nothing when the limit runs out; a caller who needs certainty can check HasExited.

The finaliser must not take part. It runs on a thread shared by the whole process, so blocking there for seconds would hold up unrelated clean-up. I call the wait only in the disposing branch, after SuppressFinalize, so the object is already off the finalisation queue while Dispose is waiting. The comment there should say this, because the finaliser path still kills and a later reader could take the missing wait for an oversight.

The setter needs bounds, since WaitForExit takes an int of milliseconds. A negative span has no sensible meaning here, so TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above int.MaxValue, and throws too, instead of overflowing in the cast much later during disposal. I round the remaining time up, so that a limit below one millisecond does not turn into a wait of zero.

A test should start a couple of long sleep processes, set a generous ExitTimeout, dispose, and assert that HasExited is true for each straight away, without polling. Others should pin the zero default and the two rejected values. One point still has to be checked: that no lock on the process list is held while the wait runs, because whatever reacts to a child's exit probably needs that list, and blocking it would defeat the purpose.

@@ -6,11 +6,31 @@
 
     /// <summary>
     /// Tracks processes it started so they can be killed on dispose or finalisation.
+    /// An explicit dispose can also wait for them to be gone, see <see cref="ExitTimeout"/>.
     /// </summary>
     public class ProcessManager : IDisposable
     {
         private List<Process> processes = new List<Process>();
         private bool disposed = false;
+        private TimeSpan exitTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time an explicit Dispose waits for the killed processes to exit, counted once
+        /// for all of them together. Zero, the default, means Dispose does not wait.
+        /// </summary>
+        public TimeSpan ExitTimeout
+        {
+            get { return exitTimeout; }
+            set
+            {
+                // Process.WaitForExit takes its limit as an int of milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                exitTimeout = value;
+            }
+        }
 
         public Process Start(ProcessStartInfo info)
         {
@@ -31,6 +51,31 @@
             };
 
             return newProcess;
+        }
+
+        // Waits until the given processes have exited or ExitTimeout has run out. The processes
+        // share one limit, so each wait only gets the time the earlier ones left over.
+        private void WaitForExit(Process[] started)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (var process in started)
+            {
+                TimeSpan remaining = exitTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Rounded up so that a limit below one millisecond still waits.
+                    process.WaitForExit((int)Math.Ceiling(remaining.TotalMilliseconds));
+                }
+                catch
+                {
+                    //fail silently
+                }
+            }
         }
 
         ~ProcessManager()
@@ -64,6 +109,7 @@
                     {
                         if (!process.HasExited)
                         {
+                            // Kill only requests the end; the process may outlive this call.
                             process.Kill();
                         }
                     }
@@ -74,10 +120,12 @@
                 }
 
                 // Finalisation is only suppressed on explicit Dispose; the finaliser path still
-                // kills child processes.
+                // kills child processes, but never waits, as that would block the finaliser thread.
                 if (disposing)
                 {
                     GC.SuppressFinalize(this);
+                    // All kills are issued by now, so the processes shut down side by side.
+                    WaitForExit(started);
                 }
             }
         }
